When the service restarts after being down, the history schedules come back in an inconsistent state. Catching up over missed intervals moves each level's next sample time and sample id forward but leaves the current sample time at the last slot recorded before the outage. The id and the time then describe different slots. Nothing stored marks that samples were missed, so history reads as continuous across the outage. On a fresh start, each level can also be scheduled against a slightly different clock reading. After catching up, every level should have a matching id and time, the missed period should be marked in storage, and all levels should share one reference time.

Each SampleIndexConfig carries a SampleID, a Time, a NextTime and an Interval. The fresh-schedule branch of fillGapsAtIndex shows how they relate. It sets NextTime to the next whole second plus Interval and Time to NextTime minus Interval. It then writes an empty row for that Time with the current SampleID. So SampleID names the slot that starts at Time, and NextTime is where the following slot begins. With Interval 6 and a start at Time 1001 with SampleID 1, the slots are 1001 for id 1, 1007 for id 2, 1013 for id 3, 1019 for id 4, and so on.

The stale branch handles the case where NextTime already lies behind the clock. It steps NextTime forward one Interval at a time while it is below elapsed and adds one to SampleID per step. The doc comment states the outcome plainly: "Time is left unchanged in that case." Take NextTime 1007, Time 1001, SampleID 1 and elapsed 1020. Today this gives NextTime 1025 and SampleID 4, but Time stays at 1001. By the slot arithmetic above, SampleID 4 belongs to 1019, not 1001. The level now claims to be on id 4 at time 1001, a pairing that the fresh branch would never produce.

That broken pair matters because both the stat classes and the history helpers read these configs. The disk and sensor history helpers take the sampleIndexConfig array as input, and they probably stamp the rows they build with the level's Time and SampleID. A level restored from the database and then caught up would produce its first post-gap row with a stale time. That row could only be corrected when the next regular tick overwrites Time. The doc comment describes the current behaviour accurately, so the defect sits in that behaviour rather than in the comment.

The second weakness is that the stale branch writes nothing. The skipped slots 1007, 1013 and 1019 are never stored, and no empty row marks that anything is missing. Anything drawing the history will probably join the last pre-outage point to the first post-outage point as if data had been collected throughout. The file already has the tool for this case: InsertInitialSample writes a row flagged empty. Its comment says it marks "where a fresh history level starts", and resuming after an outage is the same kind of discontinuity.

My fix for the stale branch keeps the stepping loop as it is, because it counts missed slots correctly. The loop ends at the first NextTime that is not below elapsed. So NextTime minus Interval is always the last slot that was missed, and it is strictly below elapsed. Setting Time to that value restores the same relation the fresh branch sets up, with SampleID and Time naming one slot. Writing an empty row for that Time and SampleID then records honestly that this slot has no data and that the level picks up again from here. In the example, the result is NextTime 1025, SampleID 4, Time 1019 and one empty row at 1019 with id 4.

I considered inserting one empty row per missed slot, but that could write hundreds of thousands of rows for level 1 after a long outage. Its Interval is only 6 seconds. One marker at the break gives the same signal to a reader that treats empty rows as discontinuities, and it matches how the fresh branch marks a start with a single row. I also considered leaving Time alone and only inserting the marker. Then the marker would carry the new id with the old time, which is the same mismatch written into storage.

Could the marker collide with an existing row? The loop adds at least one to SampleID before the insert, so the id is always beyond whatever the level held when it was restored or last ran. The slot it names was missed, so no real sample for it was ever taken. The next regular sample is probably written under the following id at NextTime, which is 5 at 1025 in the example. Whether the collectors advance SampleID before or after writing still has to be checked, but both the fresh branch and this one leave SampleID naming the slot at Time, so their behaviour does not change.

The third issue concerns the clock. fillGaps calls fillGapsAtIndex for levels 1 to 7 in turn, and each call reads DateTime.UtcNow on its own. On a first run every level takes the fresh branch, and each one executes an insert on the connection before the next level reads the clock. If those inserts cross a second boundary, Math.Ceiling moves on as well. Level 1 could start at 1001 while level 4 starts at 1002. StorageIndex says the higher levels average from lower ones, so start times that disagree by a second are probably unwelcome.

To fix that, fillGaps reads elapsed once and passes it to every level. fillGapsAtIndex gains an overload that takes the elapsed value. The existing single-argument form stays, reads the clock itself and forwards to the new one, so any caller of fillGapsAtIndex(int) still reads the clock at the moment of the call. The StatCPU and StatDisk collectors call fillGaps with no arguments, so they keep the same call and now get a shared reference time. I write fillGaps as a loop from 1 to 7, in the same style as RemoveOldSamples. Level 0 stays out, as the comment says, because nextInterval schedules it.

The fresh branch is unchanged apart from using the passed elapsed. With elapsed 1000.3 and Interval 6 it still gives NextTime 1007, Time 1001 and an empty row at 1001, as before. nextInterval is not touched. It reads its own clock for level 0 and has its own resync rules, which have nothing to do with history catch-up.

Some edge cases deserve a check. When NextTime equals elapsed exactly, the condition NextTime < elapsed is false. Neither branch runs, so no marker is written and Time is untouched. That is right, because that slot is not missed yet. When NextTime is only barely behind, the loop steps once and Time becomes the old NextTime. That slot has just passed without a sample, and one empty marker for it is accurate. With databaseType 1, InsertInitialSample already redirects to the "_id" table, so the marker lands where the fresh branch would put it. The SQL and the columns are the same as before, so the stored format does not change.

Several comments have to follow the code. The fillGapsAtIndex summary currently says Time is left unchanged, and it must now describe the move to the last missed slot and the marker, using the worked example. InsertInitialSample's summary should say the empty row can also mark a resumption after missed intervals, not only a fresh level. The fillGaps comment should say the clock is read once. The header comment at the top, which says the schedules advance against elapsed seconds, gains a sentence saying that fillGaps reads that clock once and hands it to every history level.

A caller can notice two changes. After a stale catch-up, each history level's Time now moves forward to NextTime minus Interval. One extra empty row per stale level is written each time fillGaps catches up over a gap. Method names and signatures that callers use stay as they are. The only new public member is the two-argument fillGapsAtIndex.

A test should build a StatBase, call Setup, and set level 1 to NextTime 1007, Time 1001, SampleID 1. It should then call fillGapsAtIndex(1, 1020.0) and expect NextTime 1025, SampleID 4, Time 1019, and one empty row at 1019 with sample 4 in the level-1 table. A second case with elapsed 1007.0 should leave everything unchanged and insert nothing. A third test should run fillGaps on fresh levels and check that every level's Time equals the same ceiling of a single elapsed value. These need Database.Instance backed by an in-memory connection with the history tables created.

@@ -3,7 +3,8 @@
  * SampleIndexConfig schedule and a bounded list: level 0 is the per-second live level, and levels
  * 1 to 7 are history levels. Setup must run first, because the other methods index into the arrays
  * it fills. fillGapsAtIndex and nextInterval advance the schedules against seconds elapsed since
- * Database.Instance.Time1970. History rows live in tables named by databasePrefix plus
+ * Database.Instance.Time1970; fillGaps reads that clock once and hands the same value to every
+ * history level. History rows live in tables named by databasePrefix plus
  * Database.Instance.tableAtIndex.
  */
 using System;
@@ -112,7 +113,7 @@
 
 		/// <summary>
 		/// Writes a row flagged empty directly on the connection, marking where a fresh history
-		/// level starts; the result is always 0.
+		/// level starts or where a level resumes after missed intervals; the result is always 0.
 		/// </summary>
 		public int InsertInitialSample(int index, double time, long sampleID)
 		{
@@ -154,28 +155,37 @@
 		}
 
 		/// <summary>
-		/// Level 0 is left out because nextInterval schedules it.
+		/// Level 0 is left out because nextInterval schedules it. The clock is read once, so every
+		/// history level is scheduled against the same moment even when an initial insert is slow.
 		/// </summary>
 		public void fillGaps()
 		{
-			this.fillGapsAtIndex(1);
-			this.fillGapsAtIndex(2);
-			this.fillGapsAtIndex(3);
-			this.fillGapsAtIndex(4);
-			this.fillGapsAtIndex(5);
-			this.fillGapsAtIndex(6);
-			this.fillGapsAtIndex(7);
+			var elapsed = (DateTime.UtcNow - Database.Instance.Time1970).TotalSeconds;
+
+			for (int i = 1; i < 8; i++)
+			{
+				this.fillGapsAtIndex(i, elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Schedules a single level against the current clock.
+		/// </summary>
+		public void fillGapsAtIndex(int index)
+		{
+			this.fillGapsAtIndex(index, (DateTime.UtcNow - Database.Instance.Time1970).TotalSeconds);
 		}
 
 		/// <summary>
 		/// With no schedule, this starts one at the next whole second plus Interval: elapsed 1000.3
 		/// and Interval 6 give NextTime 1007, Time 1001 and an empty row at 1001. A stale schedule
-		/// instead steps forward, using up one SampleID per missed interval: NextTime 1007 at
-		/// elapsed 1020 becomes 1025, with SampleID up by 3. Time is left unchanged in that case.
-		/// </summary>
-		public void fillGapsAtIndex(int index)
-		{
-			var elapsed = (DateTime.UtcNow - Database.Instance.Time1970).TotalSeconds;
+		/// instead steps forward, using up one SampleID per missed interval, and then moves Time to
+		/// the last missed slot so that Time and SampleID name the same slot again; an empty row is
+		/// written there to mark the break. NextTime 1007 and Time 1001 at elapsed 1020 become
+		/// NextTime 1025 and Time 1019, with SampleID up by 3 and an empty row at 1019.
+		/// </summary>
+		public void fillGapsAtIndex(int index, double elapsed)
+		{
 
 			if (this.sampleIndexConfig[index].NextTime == 0)
 			{
@@ -192,6 +202,13 @@
 					this.sampleIndexConfig[index].NextTime += this.sampleIndexConfig[index].Interval;
 					this.sampleIndexConfig[index].SampleID += 1;
 				}
+
+				// The last skipped slot lies just before NextTime and is still in the past. It becomes
+				// the current sample so Time matches SampleID again, and an empty row records that
+				// the stored history breaks here instead of running on across the missed intervals.
+				this.sampleIndexConfig[index].Time = this.sampleIndexConfig[index].NextTime - this.sampleIndexConfig[index].Interval;
+
+				this.InsertInitialSample(index, this.sampleIndexConfig[index].Time, this.sampleIndexConfig[index].SampleID);
 			}
 		}
 
